The customer dashboard is only tested for a client that has exactly one active test, so nothing shows that it reports zero when every suite of the client is closed or hidden from clients. Add that case without copying the sign-in setup a second time.

The customer test signs its user in with three statements. It removes the registered AuthenticationStateProvider, registers a SignedIn provider built from Account.Principal over the stored user, and posts the user id to /Account/Login on the shared HttpClient, blocking with Wait. That test saves four suites, and only Smoke is on the user's client, visible to clients and open, so it asserts Active Tests is "1". A dashboard that counted closed or hidden suites might still pass, because the other Acme suites could be missed in some way that happens to leave "1". No test checks the empty case, where the client has suites but none of them is active.

A second test needs the same three sign-in statements. Pasting them again would leave two copies of the order-sensitive RemoveAll-then-AddSingleton step. So I move them into a private SignIn(string userId) helper, keep their comments, and call it from both tests. It has to be an instance method because it uses Services and Store from the context. SignedIn stays as it is. I also reword the header comment, since it says "the customer test" in the singular.

The new test saves one client, Harbor, and one project for it. It saves a suite that is visible but closed and a suite that is open but hidden, then a customer user of that client. It signs in, renders CustomerIndex, and waits for the header "Harbor" and for Active Tests "0". If the page counts only visible suites, the result is "1". If it counts only open suites, the result is also "1". If it counts every suite of the client, the result is "2". Only the correct filter gives "0". Waiting for the header first makes sure the load has settled, so a zero that comes from an unloaded card does not pass. The user has no email. Account.Principal probably only needs the stored record, but I should check that a principal without an email still gets the client claim.

The existing customer test keeps its setup and assertions. It now goes through the helper and still expects "Acme" and "1".

@@ -1,8 +1,8 @@
 /*
  * Renders the company and customer dashboards over records stored with Save, whose returned ids
  * link stories to projects, users and sprints. Each check then reads a card's figure once the
- * asynchronous load settles, waiting up to Wait. The customer test swaps in SignedIn and signs the
- * shared HttpClient in as the same user before it renders. A last test pins how the filter enum
+ * asynchronous load settles, waiting up to Wait. The customer tests swap in SignedIn and sign the
+ * shared HttpClient in as the same user before they render. A last test pins how the filter enum
  * lists and parses.
  */
 using System.Security.Claims;
@@ -81,13 +81,7 @@
         Save("TestSuite", $$"""{ "name": "Internal", "projectId": "{{portal}}", "isVisibleToClient": false, "isClosed": false }""");
         Save("TestSuite", $$"""{ "name": "Beta", "projectId": "{{shop}}", "isVisibleToClient": true, "isClosed": false }""");
         var carol = Save("User", $$"""{ "firstName": "Carol", "lastName": "Buyer", "email": "carol@acme.test", "clientId": "{{acme}}", "accountTypes": ["Customer User"] }""");
-        // RemoveAll runs first so the injected provider replaces the registered one rather than
-        // sitting beside it.
-        Services.RemoveAll<AuthenticationStateProvider>();
-        Services.AddSingleton<AuthenticationStateProvider>(new SignedIn(Account.Principal(Store, Store.Find("User", carol)!)));
-        // Signs the shared HttpClient in as the same customer user; Wait blocks because the test
-        // method is synchronous.
-        Services.GetRequiredService<HttpClient>().PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = carol })).Wait();
+        SignIn(carol);
 
         var page = Render<CustomerIndex>();
 
@@ -95,6 +89,36 @@
         // Of the four suites, only Smoke is on a project of this user's client, visible to clients
         // and still open.
         page.WaitForAssertion(() => Assert.Equal("1", Card(page, "Active Tests")), Wait);
+    }
+
+    [Fact]
+    public void Customer_dashboard_counts_no_active_tests_when_its_suites_are_closed_or_hidden()
+    {
+        var harbor = Save("Client", """{ "name": "Harbor" }""");
+        var portal = Save("Project", $$"""{ "name": "Portal", "clientId": "{{harbor}}" }""");
+        Save("TestSuite", $$"""{ "name": "Regression", "projectId": "{{portal}}", "isVisibleToClient": true, "isClosed": true }""");
+        Save("TestSuite", $$"""{ "name": "Internal", "projectId": "{{portal}}", "isVisibleToClient": false, "isClosed": false }""");
+        SignIn(Save("User", $$"""{ "firstName": "Other", "lastName": "Buyer", "clientId": "{{harbor}}", "accountTypes": ["Customer User"] }"""));
+
+        var page = Render<CustomerIndex>();
+
+        page.WaitForAssertion(() => Assert.Equal("Harbor", page.Find(".page-header").TextContent.Trim()), Wait);
+        // One suite is closed and the other hidden from clients, so neither counts as active.
+        page.WaitForAssertion(() => Assert.Equal("0", Card(page, "Active Tests")), Wait);
+    }
+
+    /// <summary>
+    /// Signs the stored user in for both the rendered page and the shared HttpClient.
+    /// </summary>
+    private void SignIn(string userId)
+    {
+        // RemoveAll runs first so the injected provider replaces the registered one rather than
+        // sitting beside it.
+        Services.RemoveAll<AuthenticationStateProvider>();
+        Services.AddSingleton<AuthenticationStateProvider>(new SignedIn(Account.Principal(Store, Store.Find("User", userId)!)));
+        // Signs the shared HttpClient in as the same customer user; Wait blocks because the test
+        // methods are synchronous.
+        Services.GetRequiredService<HttpClient>().PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = userId })).Wait();
     }
 
     [Fact]
